Today the 3D bounding box can only be projected through libvca. If no wrapper or project JSON is supplied, or libvca rejects the project, Build returns false and nothing is drawn, even though the class already holds a full lens model (M1, D1, roll and tilt, fisheye flag) that it never uses. When libvca is unavailable, Build should fall back to that built-in model. The fallback should also handle cylindrically stitched streams and refuse points behind the lens rather than drawing mirrored boxes. Callers should be able to tell which path produced the points.

Build currently calls only BuildPointsByLibvca. That method returns false at once when _libvcaWrapper or _json is null, or when SetProject fails, and Build then passes that false on. The class also has two private projection routines, BuildPoints and BuildPointsMore. They project the origin, the peak and eight box corners with the camera intrinsics, but nothing calls them. So a builder that has M1, D1, CamHeight and the original image size fully set still yields no box without libvca. The caller stores the result of Build in bBuildin3DBBox and then copies Points, Peak and origin out, so today it has nothing to draw in that case.

BuildPointsMore is the more complete of the two. It applies roll and tilt through GetTransformedPoint and picks the fisheye or the rational lens model based on _isFishEye. I will use it as the fallback. BuildPoints covers only the fisheye model with no camera rotation, so it is the weaker choice. I keep it, but point it at the shared corner code so the two stay in step.

The fallback as written has gaps that would show once it actually runs. The class carries _isCylindStitch, Cam3DToLens3D, Lens2DToStream, _K, _F, _R and _Scale, and inside BuildPointsMore there is already OriginToCylind with its UndistortPointImpl and Transform2D. None of this is wired into GetPoint. A stitched stream would therefore get raw lens pixel coordinates divided by the original width and height, which lands in the wrong place. I will wire the pieces in this order: world to camera (the existing roll and tilt), camera to lens through each matrix in Cam3DToLens3D in list order, lens projection, and then, only when _isCylindStitch is set, OriginToCylind followed by each matrix in Lens2DToStream in list order. I read both lists as chains applied in list order, which fits their names and the fact that they are lists. A null list acts as the identity, and so does an empty one, because the loop simply does nothing. For the 2D step I reuse Transform2D, which reads only the first two rows, so 2×3 and 3×3 matrices both work.

The second gap is points behind the lens. After GetPoint does CamHeight minus Z and applies the transform, a negative Z still gets divided through, so x and y flip sign and the corner is drawn mirrored through the image centre. That happens, for example, when _Height exceeds CamHeight. The fisheye model uses atan(r) and cannot express angles past ninety degrees anyway, so a non-positive lens-space Z has no meaningful projection in either model. I flag such points and make the build fail instead of returning a distorted box.

The third gap is the guard clause. It checks only that _D1 and _M1 are non-null. GetPoint divides by _ORGWidth and _ORGHeight, which default to zero. The common model reads _D1 up to index 11, the fisheye model up to index 3, and a D1 assigned through the setter may be shorter than the fourteen entries SetD1 produces. The stitched path reads _K up to index 11 and divides by _F, _R and _Scale. The guard will check each of these for the model actually in use. A misconfigured builder then returns false rather than throwing IndexOutOfRangeException or filling the box with infinities.

Both own-math routines spell out the same eight corner calls with the literal 180, and the libvca call passes 360, 360 as the footprint. That is the same footprint written twice in two forms. I introduce one half-size constant of 180 and pass twice it to libvca, so libvca still receives 360 and 360. The corner generation moves into one helper used by both routines. It walks the four footprint signs (−,−), (+,−), (+,+), (−,+) and writes floor corner i and top corner i + 4 from the same x and y. That keeps the winding BuildShapes expects: indices 0 to 3 on the floor, 4 to 7 on top, with i and i + 4 joined by the vertical edges. The peak keeps the integer expression _Height * 2 / 3 it had before.

The helper builds into locals and assigns _origin, _peak and _points only when every point projected. A rejected build therefore leaves the previous box intact instead of half-overwriting it. It also allocates a fresh eight-element array each time. That matters because the libvca path replaces _points with whatever array GetBoundingBox returns, and a later fallback should not write into that array. To signal rejection, the helper takes a projection that returns a nullable PointF. BuildPoints wraps its non-nullable GetPoint in a lambda and can never fail that way, so its result is unchanged. BuildPointsMore's wrapper clears the behind-lens flag before each point and returns null if GetPoint set it.

I considered a second entry point that a caller would choose explicitly. I rejected it because the caller already treats Build as the single call that fills the builder, and the fallback is only useful if it happens without the caller knowing libvca's state in advance. Instead, a read-only property reports whether the last Build used libvca, so a caller that wants to mark approximate boxes can.

The libvca path keeps priority and behaves exactly as before. When it succeeds, Build returns true and never touches the fallback, because of the short-circuiting or. When it fails, BuildPointsMore runs. The durations loop still runs afterwards in both cases, and its output does not depend on which path was taken. One visible difference for the caller: Build can now return true without a wrapper, where it used to return false. That is the point of the task. With no wrapper and no D1 or M1, the fallback's guard still returns false, as it does today.

An example shows what the fallback produces. Take _Centroid at (0, 0, anything), CamHeight 3000, _Height 1700, roll and tilt 0 (so the roll-tilt matrix is the identity), no Cam3DToLens3D, fisheye on, D1 all zeros, and M1 from SetM1(960, 540, 1000, 1000) with a 1920 by 1080 original. Floor corner 0 is world (−180, −180, 0). It becomes lens (−180, −180, 3000), giving x = y = −0.06, r ≈ 0.0849, theta ≈ 0.0846, and u ≈ 900.1 and v ≈ 480.1, which normalises to about (0.469, 0.445). Top corner 4 is world (−180, −180, 1700). It has lens Z 1300, so x = −0.1385, r ≈ 0.1958, theta ≈ 0.1934, and u ≈ 823.3 and v ≈ 403.3, about (0.429, 0.373). Today none of this is reachable: without libvca, Build returns false and Points keeps whatever it held.

A second example covers rejection. The same camera with _Height 3500 puts the top corners at lens Z −500. The existing formulas would give x = −180 / −500 = 0.36 for corner 4, which mirrors it to the other side of the image centre. With the change, that corner is flagged, the projection returns null for it, and BuildPointsMore returns false while the previous box stays in place. The floor corners alone are still at Z 3000 and would have been fine, but a half box is worse than none.

For the stitched path, take the same point with _isCylindStitch set. The lens pixel (900.1, 480.1) is undistorted with _K around (_Cx, _Cy) and _F, then bent onto the cylinder of radius _R, squashed vertically by 1 / _Scale and re-centred. It then passes through each Lens2DToStream matrix before the normalisation by _ORGWidth and _ORGHeight. If _K has fewer than twelve entries, or _F, _R or _Scale is zero, the guard refuses before any projection.

Tests should pin several behaviours. With the wrapper null and D1 and M1 set, Build returns true, the libvca property reports false, and Points holds eight entries matching the numbers above to a few decimals. With ORGWidth zero, or with a D1 of length 4 on the non-fisheye model, Build returns false and Points is unchanged. A box taller than the camera height returns false. A stitched builder with identity Lens2DToStream entries gives the same result as one with a null list. BuildShapes should still produce twelve lines after a fallback build.

@@ -48,6 +48,12 @@
 		private List<int> _durations = new List<int>();
 		private System.Drawing.PointF _origin;
 		private System.Drawing.PointF _peak;
+		private bool _builtByLibvca;
+
+		/// <summary>
+		/// Half of the edge length of the square footprint of the bounding box, in world units.
+		/// </summary>
+		private const int BoxHalfSize = 180;
 
 		/// <summary>
 		/// Sets the JSON string.
@@ -266,12 +272,19 @@
 		public List<int> Durations => new(_durations);
 
 		/// <summary>
+		/// Gets a value indicating whether the last build used libvca (true) or the built-in lens model (false).
+		/// </summary>
+		public bool IsBuiltByLibvca => _builtByLibvca;
+
+		/// <summary>
 		/// Builds the 3D bounding box by projecting its points onto the image plane.
-		/// </summary>
-		/// <returns>True if the build is successful, otherwise false.</returns>
+		/// libvca is used when available; otherwise the built-in lens model is used as a fallback.
+		/// </summary>
+		/// <returns>True if either projection is successful, otherwise false.</returns>
 		public bool Build()
 		{
-			bool result = BuildPointsByLibvca();
+			_builtByLibvca = BuildPointsByLibvca();
+			bool result = _builtByLibvca || BuildPointsMore();
 
 			// Build durations
 			_durations.Clear();
@@ -303,7 +316,7 @@
 			}
 
 			Func<Point3D, System.Drawing.PointF> GetPoint = (pointObject) => _libvcaWrapper.GetProjectedPoint2D((int)pointObject.X, (int)pointObject.Y, (int)pointObject.Z);
-			Func<Point3D, System.Drawing.PointF[]> GetBoundingBox = (pointObject) => _libvcaWrapper.GetBoundingBox((int)pointObject.X, (int)pointObject.Y, (int)pointObject.Z, _Height, 360, 360).Points;
+			Func<Point3D, System.Drawing.PointF[]> GetBoundingBox = (pointObject) => _libvcaWrapper.GetBoundingBox((int)pointObject.X, (int)pointObject.Y, (int)pointObject.Z, _Height, BoxHalfSize * 2, BoxHalfSize * 2).Points;
 
 			// Build points
 			_origin = GetPoint(new Point3D(_Origin.X, _Origin.Y, _Origin.Z));
@@ -349,24 +362,14 @@
 			}
 
 			// Build points
-			_origin = GetPoint(new Point3D(_Origin.X, _Origin.Y, 0));
-			_peak = GetPoint(new Point3D(_Centroid.X, _Centroid.Y, _Height * 2 / 3));
-
-			// Set TB
-			_points[0] = GetPoint(new Point3D(_Centroid.X - 180, _Centroid.Y - 180, 0));
-			_points[1] = GetPoint(new Point3D(_Centroid.X + 180, _Centroid.Y - 180, 0));
-			_points[2] = GetPoint(new Point3D(_Centroid.X + 180, _Centroid.Y + 180, 0));
-			_points[3] = GetPoint(new Point3D(_Centroid.X - 180, _Centroid.Y + 180, 0));
-
-			// Set TU
-			_points[4] = GetPoint(new Point3D(_Centroid.X - 180, _Centroid.Y - 180, _Height));
-			_points[5] = GetPoint(new Point3D(_Centroid.X + 180, _Centroid.Y - 180, _Height));
-			_points[6] = GetPoint(new Point3D(_Centroid.X + 180, _Centroid.Y + 180, _Height));
-			_points[7] = GetPoint(new Point3D(_Centroid.X - 180, _Centroid.Y + 180, _Height));
-
-			return true;
-		}
-
+			return FillBoxPoints(point => GetPoint(point));
+		}
+
+		/// <summary>
+		/// Builds the points of the bounding box with the built-in lens model, including roll and tilt,
+		/// fisheye or common lenses, and cylindrically stitched streams.
+		/// </summary>
+		/// <returns>True if every point projects in front of the lens, false otherwise.</returns>
 		private bool BuildPointsMore()
 		{
 			Func<double, Tuple<double, double>> SinCos = (degrees) =>
@@ -396,6 +399,25 @@
 				};
 			};
 
+			// Applies the camera-to-lens matrices in list order
+			Func<Point3D, Point3D> ToLensSpace = (pointCam) =>
+			{
+				if (_Cam3DToLens3D == null)
+				{
+					return pointCam;
+				}
+				foreach (double[,] M in _Cam3DToLens3D)
+				{
+					pointCam = new Point3D
+					{
+						X = M[0, 0] * pointCam.X + M[0, 1] * pointCam.Y + M[0, 2] * pointCam.Z,
+						Y = M[1, 0] * pointCam.X + M[1, 1] * pointCam.Y + M[1, 2] * pointCam.Z,
+						Z = M[2, 0] * pointCam.X + M[2, 1] * pointCam.Y + M[2, 2] * pointCam.Z
+					};
+				}
+				return pointCam;
+			};
+
 			Func<Point, Point> UndistortPointImpl = (point) =>
 			{
 				double i0, i1, x1, y1;
@@ -449,6 +471,22 @@
 				var temptf = Transform2D(point, new double[,] { { 1, 0, 0 }, { 0, 1 / _Scale, 0 }, { 0, 0, 1 } });
 				return new Point(temptf.X + _Cx, temptf.Y + _Cy);
 			};
+
+			// Applies the lens-to-stream matrices in list order
+			Func<Point, Point> LensToStream = (point) =>
+			{
+				if (_Lens2DToStream == null)
+				{
+					return point;
+				}
+				foreach (double[,] M in _Lens2DToStream)
+				{
+					point = Transform2D(point, M);
+				}
+				return point;
+			};
+
+			bool behindLens = false;
 
 			Func<Point3D, Point> GetCommonLensProjectedPoint = (pointObject) =>
 			{
@@ -506,9 +544,18 @@
 			Func<Point3D, System.Drawing.PointF> GetPoint = (pointObject) =>
 			{
 				pointObject.Z = CamHeight - pointObject.Z;
-				Point3D transformedPoint = GetTransformedPoint(pointObject);
+				Point3D transformedPoint = ToLensSpace(GetTransformedPoint(pointObject));
+				if (transformedPoint.Z <= 0)
+				{
+					// The point lies behind the lens plane and has no meaningful projection
+					behindLens = true;
+				}
 
 				Point resultPoint = _isFishEye ? GetFisheyeLensProjectedPoint(transformedPoint) : GetCommonLensProjectedPoint(transformedPoint);
+				if (_isCylindStitch)
+				{
+					resultPoint = LensToStream(OriginToCylind(resultPoint));
+				}
 
 				return new System.Drawing.PointF
 				{
@@ -519,27 +566,64 @@
 
 
 			// GUARD CLAUSE
-			if (_D1 == null || _M1 == null)
+			if (_D1 == null || _M1 == null || _ORGWidth <= 0 || _ORGHeight <= 0)
 			{
 				return false;
 			}
-
-			// Build points
-			_origin = GetPoint(new Point3D(_Origin.X, _Origin.Y, 0));
-			_peak = GetPoint(new Point3D(_Centroid.X, _Centroid.Y, _Height * 2 / 3));
-
-			// Set TB
-			_points[0] = GetPoint(new Point3D(_Centroid.X - 180, _Centroid.Y - 180, 0));
-			_points[1] = GetPoint(new Point3D(_Centroid.X + 180, _Centroid.Y - 180, 0));
-			_points[2] = GetPoint(new Point3D(_Centroid.X + 180, _Centroid.Y + 180, 0));
-			_points[3] = GetPoint(new Point3D(_Centroid.X - 180, _Centroid.Y + 180, 0));
-
-			// Set TU
-			_points[4] = GetPoint(new Point3D(_Centroid.X - 180, _Centroid.Y - 180, _Height));
-			_points[5] = GetPoint(new Point3D(_Centroid.X + 180, _Centroid.Y - 180, _Height));
-			_points[6] = GetPoint(new Point3D(_Centroid.X + 180, _Centroid.Y + 180, _Height));
-			_points[7] = GetPoint(new Point3D(_Centroid.X - 180, _Centroid.Y + 180, _Height));
-
+			if (_D1.Length < (_isFishEye ? 4 : 12))
+			{
+				return false;
+			}
+			if (_isCylindStitch && (_K == null || _K.Length < 12 || _F == 0 || _R == 0 || _Scale == 0))
+			{
+				return false;
+			}
+
+			// Build points, rejecting the box if any of its points falls behind the lens
+			return FillBoxPoints(point =>
+			{
+				behindLens = false;
+				System.Drawing.PointF projected = GetPoint(point);
+				return behindLens ? (System.Drawing.PointF?)null : projected;
+			});
+		}
+
+		/// <summary>
+		/// Projects the origin, the peak and the eight corners of the bounding box.
+		/// Corners 0-3 lie on the floor and corners 4-7 at the object height, in the same winding order.
+		/// The results are stored only if every point could be projected.
+		/// </summary>
+		/// <param name="getPoint">Projects a world point (Z measured up from the floor) to normalised image coordinates, or returns null if it cannot.</param>
+		/// <returns>True if every point was projected, otherwise false.</returns>
+		private bool FillBoxPoints(Func<Point3D, System.Drawing.PointF?> getPoint)
+		{
+			int[,] signs = { { -1, -1 }, { 1, -1 }, { 1, 1 }, { -1, 1 } };
+
+			System.Drawing.PointF? origin = getPoint(new Point3D(_Origin.X, _Origin.Y, 0));
+			System.Drawing.PointF? peak = getPoint(new Point3D(_Centroid.X, _Centroid.Y, _Height * 2 / 3));
+			if (origin == null || peak == null)
+			{
+				return false;
+			}
+
+			var points = new System.Drawing.PointF[8];
+			for (int i = 0; i < 4; i++)
+			{
+				double x = _Centroid.X + signs[i, 0] * BoxHalfSize;
+				double y = _Centroid.Y + signs[i, 1] * BoxHalfSize;
+				System.Drawing.PointF? bottom = getPoint(new Point3D(x, y, 0));
+				System.Drawing.PointF? top = getPoint(new Point3D(x, y, _Height));
+				if (bottom == null || top == null)
+				{
+					return false;
+				}
+				points[i] = bottom.Value;
+				points[i + 4] = top.Value;
+			}
+
+			_origin = origin.Value;
+			_peak = peak.Value;
+			_points = points;
 			return true;
 		}
 
